When the report list fails to load the first time the page opens, the page cannot recover: refreshing later fails again even once the cause is gone. Refresh should be able to fill the list after a failed first load, and a failed refresh should leave the previous data alone. If creating the configuration fails, the overlay must never be blank, and a load error that follows must not hide the creation message. Until a list has loaded, select-all should do nothing instead of throwing, and preview and batch export should tell the user to refresh.

The constructor does its work in an order that matters when something goes wrong. It calls CreateReportConfigForReportManger first, then sets the overlay, and only then casts DataContext into _reportSettingModel. If the creation call throws, control jumps to the catch, the overlay shows the error, and the control lives on with _reportSettingModel still null. The field is readonly, so nothing after the constructor can put that right.

The refresh handler repeats the same create-then-load sequence and ends in LoadData, which assigns ReportModelList through _reportSettingModel. With a null field that assignment can only throw. So the one action a user would naturally try after a failed start is the one that can never succeed, and the text it produces is about a null reference and says nothing of the original cause.

Take a concrete case. On opening, the creation call throws because a configuration file is briefly locked; a moment later the file is free and the user refreshes. Under the present lines the creation call returns true, the overlay is collapsed, both configurations are read, and then the assignment throws, so the overlay comes back with "报表列表加载出错：" followed by the runtime's null reference message. Under the new lines the field was taken before the creation call, so the same refresh fills the list and hides the overlay.

The smallest cure is to move the cast up, directly after InitializeComponent. It still has to come after that call, because the DataContext comes from the XAML, but nothing else needs to precede it. I considered dropping readonly and reading DataContext again on every refresh. That would also recover, but it opens the question of what happens when the context changes halfway through the control's life, which nothing here calls for. Keeping the field readonly and setting it early is simpler to reason about.

The constructor and the refresh handler hold two copies of one sequence, and I need to alter how both report failure. Doing it twice invites them to drift, so I put the sequence into ReloadReports, which has its own try and catch, and let both call it. The constructor keeps a catch for what is left there, namely InitializeComponent throwing or a DataContext of another type failing the cast. In those cases the overlay text is the same as today.

The overlay itself has two weak spots. When creation returns false, msg goes straight into LoadTextBlock, and if it comes back blank the user gets an overlay with nothing on it. The new code falls back to "报表配置创建失败" in that case. A message that is not blank is shown exactly as it is returned.

The second weak spot is a creation failure followed by a load failure. Suppose creation returns false with message A and LoadData then throws with message B. Today A is written to the overlay and immediately replaced by "报表列表加载出错：" and B, although A is probably the cause and B only a consequence. With the new lines the overlay shows A, then on the next line the load error with B. If only one of the two fails, only its own text appears. I also set the overlay once, after the outcome is known, where today it is set before loading and possibly again after it.

LoadData has an ordering problem of its own. It writes _standardConfigs before it reads the report models, so if the second read throws, the static field already holds the new configuration while the list still holds the rows of the earlier load. Because the field is static, every instance shares that half-finished state. I read both into locals first and assign only when both reads have succeeded, so a failed refresh leaves the earlier configuration and the earlier rows as they are.

I deliberately keep the old rows after a failed refresh and do not clear them. The present code leaves them in place too, since the collection is only replaced at the end, and throwing away a usable list because one refresh went wrong would serve nobody. The filter on IsEnabled and the replacement of the whole collection stay as they are.

Next come the handlers that assume a list. Both select-all handlers call ForEach on _reportSettingModel.ReportModelList with no try around the call, so after a failed start a tick in that box throws straight out of an event handler. The preview handler reads the focused row, finds none and says "请选择报表", which is poor advice when there is nothing to choose. Batch export goes straight to the same property and fails on the null field.

To tell these states apart I record whether a load has ever completed, in _isListLoaded, set as the last statement of LoadData. Testing ReportModelList for null would cover part of it, but whether the model starts with null or with an empty collection is its own affair and would still have to be checked; with an empty one the null test would let batch export ask for rows to be ticked in an empty grid. The flag does not depend on that. It is never reset, which fits the choice to keep earlier rows usable after a failed refresh.

Preview and batch export then share one check that shows "报表列表尚未加载成功，请先刷新" and stops. For select-all I prefer silence: the overlay already explains the failure, and a dialog opening out of a tick box would be a nuisance. One thing remains: a header box ticked while no list is present can stay ticked when a refresh brings in unticked rows. That mismatch already exists for any refresh, as the comment in chkSelectAll_Checked says, so I leave it alone. Once a list has loaded, ticking and unticking set IsSelect on every row as before.

For callers nothing changes in shape. The main window uses ReportControl as a type for SetControlData and as the type argument of InsertUserControl, so the public constructor without parameters has to stay, and it does. The handler names are probably wired up in the XAML, so I keep those and their signatures as well.

A test should pin down the recovery first: creation throws on construction, then succeeds on refresh, and the list is filled with the overlay collapsed. After that come a false result with a blank message, a false result with message A followed by a load throwing B, and a refresh whose second read throws, where both the rows and _standardConfigs must be the earlier ones. Last, with no load completed, both select-all handlers must return without throwing and batch export must stop at the tip. The business calls are static, so these cases probably need real configuration files or a manual pass.

@@ -2,7 +2,9 @@
  * Shows the enabled report configurations in a DevExpress grid bound to a ReportSettingModel taken
  * from the control's DataContext. On construction and on refresh, it first asks
  * ReportConfigBusiness to create the report configuration and shows an overlay with the returned
- * message if that fails; either way it then reloads the standard config and the report list.
+ * message, or a default text when that is blank, if it fails; either way it then reloads the
+ * standard config and the report list. Until one load has succeeded, preview and batch export only
+ * show a tip and select-all does nothing.
  * Preview, from the toolbar or a double-click, opens a PreviewReport dialog for the focused row.
  * Batch export opens a BatchExport dialog for the checked rows, sized from their parameters. Both
  * dialogs report errors through a ref message string that is checked only after the dialog closes.
@@ -46,34 +48,27 @@
         private readonly ReportSettingModel _reportSettingModel;
 
         /// <summary>
+        /// True once a load has completed. A later failed refresh does not reset it, because the
+        /// rows of the earlier load stay in place.
+        /// </summary>
+        private bool _isListLoaded;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ReportControl() {
             try {
                 InitializeComponent();
 
-                string msg = string.Empty;
-
-                // A false result only shows the overlay with msg and does not stop the list from
-                // loading below.
-                bool flag = ReportConfigBusiness.CreateReportConfigForReportManger(ref msg);
-                if (!flag) {
-                    LoadTextBlock.Text = msg;
-                    LoadGrid.Visibility = Visibility.Visible;
-                } else {
-                    LoadGrid.Visibility = Visibility.Collapsed;
-                }
-
-                // Read after InitializeComponent because the DataContext comes from the XAML; a
-                // different type throws here and is caught below.
+                // Read after InitializeComponent because the DataContext comes from the XAML, and
+                // before the reload so that a failed first load can still be repaired by a refresh.
+                // A different type throws here and is caught below.
                 _reportSettingModel = (ReportSettingModel) DataContext;
 
-                LoadData();
+                ReloadReports();
             } catch (Exception ex) {
-                // Any exception, including one from LoadData, is shown in the overlay instead of
-                // escaping the constructor.
-                LoadTextBlock.Text = "报表列表加载出错：\r\n" + ex.Message;
-                LoadGrid.Visibility = Visibility.Visible;
+                // ReloadReports shows its own errors; this covers the steps before it.
+                ShowOverlay("报表列表加载出错：\r\n" + ex.Message);
             }
         }
 
@@ -81,14 +76,68 @@
         /// 绑定数据
         /// </summary>
         private void LoadData() {
-            // A static field, so all instances share it, and each load or refresh overwrites it.
-            _standardConfigs = ReportConfigBusiness.GetStandardConfig(ReportFilePath.DefaultReportConfigPath);
+            // Both reads come before any assignment, so a read that throws leaves the earlier
+            // config and rows as they were.
+            ReportConfig standardConfigs = ReportConfigBusiness.GetStandardConfig(ReportFilePath.DefaultReportConfigPath);
 
             // Rows with IsEnabled false are dropped, and the whole collection is replaced rather
             // than edited in place.
             var reportConfigs = ReportConfigBusiness.GetReportModelConfig(ReportFilePath.DefaultReportConfigPath)
                 .Where(xx => xx.IsEnabled).ToList();
             _reportSettingModel.ReportModelList = new ObservableCollection<ReportModel>(reportConfigs);
+
+            // A static field, so all instances share it, and each successful load overwrites it.
+            _standardConfigs = standardConfigs;
+            _isListLoaded = true;
+        }
+
+        /// <summary>
+        /// 生成报表配置并重新加载列表
+        /// </summary>
+        private void ReloadReports() {
+            // Stays null unless creating the configuration reports a failure.
+            string createError = null;
+            try {
+                string msg = string.Empty;
+
+                // A false result does not stop the list from loading below.
+                if (!ReportConfigBusiness.CreateReportConfigForReportManger(ref msg)) {
+                    createError = string.IsNullOrWhiteSpace(msg) ? "报表配置创建失败" : msg;
+                }
+
+                LoadData();
+
+                if (createError == null) {
+                    LoadGrid.Visibility = Visibility.Collapsed;
+                } else {
+                    ShowOverlay(createError);
+                }
+            } catch (Exception ex) {
+                // The creation message is kept in front, as it is often the cause of the load error.
+                string loadError = "报表列表加载出错：\r\n" + ex.Message;
+                ShowOverlay(createError == null ? loadError : createError + "\r\n" + loadError);
+            }
+        }
+
+        /// <summary>
+        /// 检查列表是否已加载，未加载时提示刷新
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckListLoaded() {
+            if (!_isListLoaded) {
+                MessageDxUtil.ShowTips("报表列表尚未加载成功，请先刷新");
+            }
+
+            return _isListLoaded;
+        }
+
+        /// <summary>
+        /// 显示遮罩信息
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowOverlay(string text) {
+            LoadTextBlock.Text = text;
+            LoadGrid.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -105,6 +154,10 @@
         /// <param name="e"></param>
         private void barPreviewTemplate_ItemClick(object sender, ItemClickEventArgs e) {
             try {
+                if (!CheckListLoaded()) {
+                    return;
+                }
+
                 // Uses the focused row, not the checked rows used by batch export.
                 var selectRow = GridTemplate.GetFocusedRow() as ReportModel;
                 if (selectRow == null) {
@@ -141,23 +194,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e) {
-            try {
-                string msg = string.Empty;
-
-                // Repeats the constructor's create-then-load sequence.
-                bool flag = ReportConfigBusiness.CreateReportConfigForReportManger(ref msg);
-                if (!flag) {
-                    LoadTextBlock.Text = msg;
-                    LoadGrid.Visibility = Visibility.Visible;
-                } else {
-                    LoadGrid.Visibility = Visibility.Collapsed;
-                }
-
-                LoadData();
-            } catch (Exception e1) {
-                LoadTextBlock.Text = "报表列表加载出错：\r\n" + e1.Message;
-                LoadGrid.Visibility = Visibility.Visible;
-            }
+            ReloadReports();
         }
 
         /// <summary>
@@ -167,6 +204,10 @@
         /// <param name="e"></param>
         private void barBatchExport_ItemClick(object sender, ItemClickEventArgs e) {
             try {
+                if (!CheckListLoaded()) {
+                    return;
+                }
+
                 GridTemplate.Focus();
                 var selectRows = _reportSettingModel.ReportModelList.Where(z => z.IsSelect).ToList();
                 if (selectRows.Any()) {
@@ -257,11 +298,24 @@
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e) {
             // Sets IsSelect on each row currently in the list; a later refresh replaces the list
             // and does not reapply this.
-            _reportSettingModel.ReportModelList.ForEach(z => { z.IsSelect = true; });
+            SetAllSelected(true);
         }
 
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e) {
-            _reportSettingModel.ReportModelList.ForEach(z => { z.IsSelect = false; });
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// 设置所有报表行的勾选状态
+        /// </summary>
+        /// <param name="isSelect"></param>
+        private void SetAllSelected(bool isSelect) {
+            // No tip here: the overlay already explains why there are no rows to tick.
+            if (!_isListLoaded) {
+                return;
+            }
+
+            _reportSettingModel.ReportModelList.ForEach(z => { z.IsSelect = isSelect; });
         }
 
     }
